A blur kernel can only spread equally far on both sides of its centre, or be cut off on one side. A subclass that wants a long trail one way and a short one the other cannot get it from the shared helpers. Let ContructBlurMatrix accept a separate reach for each side, with a smooth peak at the centre for every blur type, and refuse negative reaches or a wrongly sized matrix there. Also, turning both sides off currently leaves the centre tap at whatever it held; it should leave the image unblurred. Other existing flag combinations must give the same kernels as today.

The kernel helpers work from one reach n. They produce n+1 coefficients running from the outermost tap to the centre, and ApplyCoeffToMatix places that single array on one side, the other, or both. The only control over asymmetry is a pair of flags, so a side is either as long as its partner or empty. There is no way to ask for eight taps one way and two the other.

The same method has a gap at the far end of that range. The first flag writes the centre and the later taps; the second writes the earlier taps and the centre. A cleared flag zeroes its own side and deliberately leaves the centre alone, which works as long as the other flag is set. When both are cleared, nobody writes the centre, so it keeps the value the matrix happened to hold.

Concretely, take five taps, Linear coefficients [1, 1, 1] and both flags cleared. On a matrix of zeros the present lines leave [0, 0, 0, 0, 0], which carries no weight for Normalize to work with. On a matrix already holding 0.2 in every tap they leave [0, 0, 0.2, 0, 0]. The result depends on history, and in the first case it is probably a blank image rather than an unblurred one. The blur filter passes its own top and bottom flags into this method, so both being off is a plausible setting, not a theoretical one.

I see these as the same missing idea. A cleared flag is really a side whose reach is zero: it contributes nothing but still agrees that the centre exists. If each side is described by its own coefficient array ending in the centre weight, uneven reaches, one-sided blurs and no blur at all become one case. That is why I prefer to restructure the fill around two arrays instead of patching the both-off case with a special branch and writing a second fill for uneven sides.

The tempting shortcut is to call CreateCoeffsForBlur twice and drop each result on its side. For Linear that is fine, because every weight is 1. For Radial it is also fine, because the last angle is 90 degrees at any reach, so the centre weight is the same for both sides. Gaussian is where it breaks.

The Gaussian deviation is a third of the tap count, and distance is measured from one index past the last tap, so both the constant factor and the centre exponent change with the reach. With three taps the weights are about 0.0044, 0.0540 and 0.2420. With two taps the deviation is two thirds and the weights are about 0.0067 and 0.1943. Two sides built separately therefore disagree about the centre, and the shorter side's tails are on a different scale. The existing remark that the constant factor cancels in Normalize holds only when both sides share one reach, so that comment has to be corrected too.

My answer is to take the centre weight of the longer side as the reference and scale the other side by the ratio of the two centres. With a first reach of 2 and a second of 1, the two-tap outer weight becomes about 0.0083, and the matrix before normalizing is [0, 0.0083, 0.2420, 0.0540, 0.0044]. Assuming Normalize divides by the sum, that gives roughly [0, 0.027, 0.784, 0.175, 0.014]. The peak is shared, and each side falls away with its own profile.

I choose the longer side as the reference for the sake of existing kernels. If both reaches are equal, the ratio is a value divided by itself, which is exactly 1, so no rounding creeps in and the uneven form agrees with the flag form. If one reach is zero, the short side is reduced to the shared centre weight, and the result matches a single set flag. I also assign the centre directly after scaling so both arrays end in the very same float.

Padding is the other half of the job. I want both arrays to have the same length, n+1 for the larger reach, with zeros in front of the shorter side. The index mapping then stays what ApplyCoeffToMatix uses now: the earlier taps read the array in order and the later taps read it mirrored. For the flag form I build a side that is zero except at the centre and hand it over whenever a flag is cleared. With [1, 1, 1] and only the first flag, five taps still give [0, 0, 1, 1, 1]; with neither flag they now give [0, 0, 1, 0, 0] whatever the matrix held before.

The orientation deserves a plain statement, because the names do not help. The first flag, named for left, covers the taps after the centre, and the second covers those before it. I keep that order for the two sizes, so moving from flags to sizes never flips a blur, and I write it in the summary. Renaming the existing parameters would be churn for every subclass, and it is outside what is being asked.

The flag-based signatures have to remain, since the blur filter and the bevel filter both call ContructBlurMatrix with a size, two flags and a ref matrix. A form with two integers in place of the size and flags has a different argument count, so those calls cannot become ambiguous. The new internal helpers can be private; only the uneven constructor and a way to learn the tap count belong to subclasses, since a subclass has to allocate the matrix before asking for it to be filled.

For the uneven form I want strict input. The tap count is twice the larger reach plus one, and a matrix of another length would put the centre in the wrong place or run off an array, so I reject it with an ArgumentException. A negative reach is rejected as well. I leave the flag form without such checks, because it has never had them and I do not want existing callers to meet a new exception there.

One more case is a blur type the switch does not list. Its coefficients stay all zero, so the centre ratio would be zero over zero and would spread NaN through the matrix. The scaling step therefore leaves an array alone when its own centre is zero, which keeps the all-zero outcome such a type gets now when both flags are set.

Tests should pin down the equivalences first: for each of the three types, equal reaches match both flags set, and a zero on either side matches the corresponding flag cleared. Then a Gaussian kernel with reaches 2 and 1 should show the shared peak and an empty outer tap on the short side. A matrix pre-filled with 0.2 and both flags cleared should end as a single weight at the centre, and so should reaches of 0 and 0 on one tap. Finally, a negative reach and a wrong matrix length should both throw.

@@ -3,7 +3,9 @@
  * no pixel work, and an empty key and SVG text) together with shared helpers that build normalized
  * blur kernels. ContructBlurMatrix turns a type and a reach n into n+1 coefficients with
  * CreateCoeffsForBlur, mirrors them into the 2n+1 taps with ApplyCoeffToMatix, and normalizes the
- * result. Clone copies the filter through NReflectorReplicator and then calls the virtual
+ * result. A second form takes one reach per side, pads the shorter side with zeros and scales it
+ * so that both sides meet at one centre weight. A reach of 0, like a cleared flag, empties its side.
+ * Clone copies the filter through NReflectorReplicator and then calls the virtual
  * UpdateMatrices, so a subclass rebuilds its derived matrices on the copy.
  */
 using System;
@@ -119,7 +121,9 @@
         {
         }
         /// <summary>
-        /// Constructs a blurring convolution matrix in the given matrix.
+        /// Constructs a blurring convolution matrix in the given matrix, with one reach for both
+        /// sides. The matrix must hold 2 * nBlurSize + 1 taps. A cleared flag empties its side and
+        /// keeps the centre, so clearing both flags leaves the image unblurred.
         /// </summary>
         protected void ContructBlurMatrix
         (
@@ -137,6 +141,54 @@
             matrix.Normalize();
         }
         
+        /// <summary>
+        /// Constructs a blurring convolution matrix whose two sides reach different distances.
+        /// nBlurLeftSize covers the taps after the centre and nBlurRightSize the taps before it,
+        /// in the same order as the flags of the other form. A size of 0 empties that side.
+        /// The matrix must hold as many taps as GetBlurTapCount returns for the two sizes.
+        /// </summary>
+        protected void ContructBlurMatrix
+        (
+            BlurType nBlurType,
+            int nBlurLeftSize,
+            int nBlurRightSize,
+            ref NConvMatrix matrix
+        )
+        {
+            int nTaps = GetBlurTapCount(nBlurLeftSize, nBlurRightSize);
+            if(matrix.Data.Length != nTaps)
+            {
+                throw new ArgumentException("The matrix size does not match the blur sizes.", "matrix");
+            }
+
+            int nArea = nTaps / 2 + 1;
+            float[] arrLeft = CreateCoeffsForReach(nBlurType, nBlurLeftSize, nArea);
+            float[] arrRight = CreateCoeffsForReach(nBlurType, nBlurRightSize, nArea);
+
+            // The longer side sets the centre weight. Its own scale is exactly 1, so equal sizes
+            // give the same matrix as the form with both flags set.
+            float fCentre = nBlurLeftSize >= nBlurRightSize ? arrLeft[nArea - 1] : arrRight[nArea - 1];
+            MatchCentreWeight(arrLeft, fCentre);
+            MatchCentreWeight(arrRight, fCentre);
+
+            ApplySidesToMatrix(arrLeft, arrRight, matrix);
+            matrix.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the number of taps a blur matrix needs so that its centre tap stays in the
+        /// middle when the two sides have the given sizes.
+        /// </summary>
+        protected int GetBlurTapCount(int nBlurLeftSize, int nBlurRightSize)
+        {
+            if(nBlurLeftSize < 0 || nBlurRightSize < 0)
+            {
+                throw new ArgumentException("The blur sizes must not be negative.");
+            }
+
+            return 2 * Math.Max(nBlurLeftSize, nBlurRightSize) + 1;
+        }
+
         // Coefficient creation methods
         protected float[] CreateCoeffsForBlur
         (
@@ -149,7 +201,8 @@
 
             switch(nBlurType)
             {
-                // All linear weights are 1, which gives a box blur after normalizing.
+                // All linear weights are 1, which gives a box blur after normalizing. Sides of
+                // different reach therefore agree at the centre without scaling.
                 case(BlurType.Linear):
                     for(int i=0; i<nKernelSize; i++)
                     {
@@ -164,7 +217,8 @@
                         for(int i=0; i<nKernelSize; i++)
                         {
                             // Radial taps run sin from small up to 90 degrees, so the last
-                            // tap, at the centre, gets the peak weight.
+                            // tap, at the centre, gets the peak weight. That angle is 90 degrees
+                            // at every reach, so uneven sides agree there too.
                             dAngle = (i + 1) * 90.0f / nKernelSize;
                             arrRes[i] = (float) Math.Sin(dAngle * (float) Math.PI / 180.0f);
                         }
@@ -173,7 +227,9 @@
                 case(BlurType.Gaussian):
                     {
                         // Distance is measured from index nKernelSize, so the weights rise toward
-                        // the last tap; the constant factor cancels in Normalize. With 3 taps the
+                        // the last tap. The factor and the centre weight both depend on the reach:
+                        // they cancel in Normalize when the sides share one reach, and
+                        // MatchCentreWeight evens them out when they do not. With 3 taps the
                         // deviation is 1 and the exponents are -4.5, -2 and -0.5.
                         float fStdDev = (float) nKernelSize / 3.0f;
                         float fFactor = 
@@ -186,11 +242,65 @@
                         }
                     }
                     break;
+                // Any other type keeps all its weights at 0, the centre included.
                 default:
                     break;
             }
 
             return arrRes;
+        }
+
+        /// <summary>
+        /// Creates the coefficients of one side and pads them with leading zeros to nArea entries,
+        /// so that the centre weight is always the last one.
+        /// </summary>
+        private float[] CreateCoeffsForReach(BlurType nBlurType, int nReach, int nArea)
+        {
+            float[] arrSide = CreateCoeffsForBlur(nBlurType, nReach + 1);
+            float[] arrRes = new float[nArea];
+            arrSide.CopyTo(arrRes, nArea - arrSide.Length);
+
+            return arrRes;
+        }
+
+        /// <summary>
+        /// Scales the coefficients of one side so that the last one equals the given centre weight.
+        /// </summary>
+        private void MatchCentreWeight(float[] arrCoeffs, float fCentre)
+        {
+            int nLast = arrCoeffs.Length - 1;
+
+            // A side without any weight has nothing to scale.
+            if(arrCoeffs[nLast] == 0)
+            {
+                return;
+            }
+
+            float fScale = fCentre / arrCoeffs[nLast];
+            for(int i = 0; i < nLast; i++)
+            {
+                arrCoeffs[i] *= fScale;
+            }
+            arrCoeffs[nLast] = fCentre;
+        }
+
+        /// <summary>
+        /// Fills every tap of the matrix. arrRight goes in order into the taps up to and including
+        /// the centre, and arrLeft goes mirrored into the taps after it.
+        /// </summary>
+        private void ApplySidesToMatrix(float[] arrLeft, float[] arrRight, NConvMatrix matrix)
+        {
+            int nLenght = matrix.Data.Length;
+            int nArea = nLenght / 2 + 1;
+
+            for(int i = 0; i < nArea; i++)
+            {
+                matrix.Data[i] = arrRight[i];
+            }
+            for(int i = nArea; i < nLenght; i++)
+            {
+                matrix.Data[i] = arrLeft[nLenght - i - 1];
+            }
         }
 
         protected void ApplyCoeffToMatix
@@ -201,44 +311,24 @@
             NConvMatrix matrix
         )
         {
-            // For 2n+1 taps, nArea is n+1. The first flag mirrors the coefficients into the centre
-            // and the later taps, with the last coefficient at the centre, and the second flag
-            // copies them in order into the earlier taps and the centre. A cleared flag zeroes its
-            // own side but leaves the centre alone. With 5 taps and [1, 1, 1], setting only the
-            // first flag gives [0, 0, 1, 1, 1] before normalizing.
+            // For 2n+1 taps, nArea is n+1. The first flag mirrors the coefficients into the taps
+            // after the centre, and the second flag copies them in order into the taps before it.
+            // A cleared flag zeroes its own side, and the centre is written in every case. With 5
+            // taps and [1, 1, 1], setting only the first flag gives [0, 0, 1, 1, 1] before
+            // normalizing, and setting neither gives [0, 0, 1, 0, 0].
             int nLenght = matrix.Data.Length;
             int nArea = nLenght / 2 + 1;
 
-            if(bBlurLeft)
-            {
-                for(int i = nArea -1 ; i < nLenght; i++)
-                {
-                    matrix.Data[i] = arrCoeffs[nLenght - i - 1];
-                }
-            }
-            else
-            {
-                for(int i = nArea; i < nLenght; i++)
-                {
-                    matrix.Data[i] = 0;
-                }
-            }
-
-            if(bBlurTop)
-            {
-                // Apply A[i] convolution for i = 0, ...n/2
-                for(int i = 0; i < nArea; i++)
-                {
-                    matrix.Data[i] = arrCoeffs[i];
-                }
-            }
-            else
-            {
-                for(int i = 0; i < nArea - 1; i++)
-                {
-                    matrix.Data[i] = 0;
-                }
-            }
+            // An empty side still carries the centre weight.
+            float[] arrEmpty = new float[nArea];
+            arrEmpty[nArea - 1] = arrCoeffs[nArea - 1];
+
+            ApplySidesToMatrix
+            (
+                bBlurLeft ? arrCoeffs : arrEmpty,
+                bBlurTop ? arrCoeffs : arrEmpty,
+                matrix
+            );
         }
     }
 }
